A plugin that throws from its enable, disable, start or stop hook currently knocks the wrapper off balance. The exception escapes to whoever asked for the state change, and the plugin can be left half on. For example, a plugin whose start hook throws stays enabled but is not running.

One misbehaving plugin should not be able to disrupt the host that drives all plugins. When a plugin throws, the wrapper should:

- keep the exception for the host to show,
- stop and disable that plugin,
- let it be retried by enabling it again.

Today the wrapper turns each state change into a direct call on the plugin object. Enable assigns the result of this.Object.Enable() to Enabled. Disable calls Stop and then, if enabled, this.Object.Disable() before clearing Enabled. Start and Stop flip Running only after the plugin's own Start or Stop returns. Nothing catches anything. A plugin that throws therefore sends its exception straight to the caller, and it leaves the flags at whatever the last successful assignment made them.

That produces states the class comment does not promise. Take a plugin whose Start throws an InvalidOperationException. Under the present lines, Start propagates the exception, Running stays false, and Enabled stays true. The wrapper still reports an enabled plugin that never started and that may hold half-started resources.

A plugin whose Disable throws is worse. The exception escapes before Enabled is set to false, so the wrapper keeps claiming the plugin is enabled. A later Start would even try to run it again.

A plugin whose Enable throws leaves Enabled untouched, which is false for a fresh plugin. The caller still receives an exception where the signature promises a bool.

These wrappers are created in bulk: the plugin manager instantiates every plugin type and wraps each one in a Plugin. The host is probably driving many of them in a loop, so one faulty plugin can abort the loop for all the others. This class already owns the plugin's lifecycle state. It is the natural place to contain a plugin's failure, rather than every caller wrapping every call.

What I want is a faulted state. When a lifecycle hook throws, the wrapper does four things. It records the exception in a new Error property. It exposes Faulted as Error being non-null. It takes the plugin down by stopping it if Running and disabling it if Enabled. It returns normally. Enable clears Error before it tries again, so enabling a faulted plugin is the way to retry it, and a successful enable leaves Faulted false.

I could instead let exceptions propagate and only repair the flags in finally blocks. That keeps the flags honest, but it still makes every caller catch. It also throws away the chance to disable the broken plugin so that it cannot be started again.

Another option is to record the error without disabling anything. That would leave a plugin whose Start blew up still Enabled. The next Start would hit the same fault. The class comment's guarantee that a disabled plugin never runs is the tool here: disabling on fault makes Start a no-op until someone deliberately re-enables.

The flag ordering needs care so that the teardown never calls back into a hook that just failed.

- **Stop:** I clear Running before calling this.Object.Stop(). If Stop throws, Fault sees Running false and does not call Stop a second time.
- **Disable:** I clear Enabled before calling this.Object.Disable(), for the same reason.
- **Start:** if this.Object.Start() throws, Running has not been set. Fault therefore skips Stop and only disables the plugin. I deliberately undo only what the wrapper has recorded as on, and do not call Stop on a plugin that never finished starting.
- **Enable:** likewise, if the plugin's own Enable throws, Enabled is still false for a fresh plugin. Fault then calls neither hook. Any half-registered services the plugin left behind are its own business, since calling Disable on a half-enabled plugin may misbehave just as badly.

Exceptions thrown during the teardown inside Fault are swallowed. Only the first exception is kept, because that is the one that explains what went wrong. Fault leaves Error alone if it is already set. Disable goes through Stop first, and Stop may itself fault and disable the plugin. By the time Disable checks Enabled, it is then already false, so the plugin's Disable runs at most once.

Worked through with the new lines, the three examples look like this.

- **Start throws:** Start returns normally, Running is false, Enabled is false, and Error holds the InvalidOperationException. this.Object.Disable() has been called exactly once.
- **Disable throws:** Disable returns, Enabled is false, and Error holds that exception.
- **Enable throws:** Enable returns false, Enabled is false, and Faulted is true. A second Enable on a plugin that now behaves clears Error and returns true.

A plugin that simply declines by returning false from Enable is not faulted. It stays disabled with Error null, as today.

Callers will notice one difference. None of Enable, Disable, Start or Stop rethrows a plugin's exception any more. Code that wrapped these calls in its own try blocks keeps compiling but will no longer see the exception. It should probably check Faulted and Error afterwards instead. The plugin manager only constructs wrappers, and the constructor is untouched, so it gets exactly what it gets today. Existing behaviour for well-behaved plugins stays the same, including re-calling Enable on an already enabled plugin.

The class summary needs to say that plugin exceptions are contained and what faulting does. The Enable summary needs to mention throwing and the clearing of an earlier fault. The new properties need their own summaries.

Tests should use a fake IPlugin whose hooks can be told to throw and which counts calls. They should pin down these cases:

- A throwing Start leaves Running and Enabled false, keeps the exception in Error, and calls Disable once.
- A throwing Stop does not call Stop twice and still disables.
- A throwing Disable leaves Enabled false.
- A throwing Enable returns false and calls no other hook.
- A later successful Enable clears Error.
- A teardown exception does not replace the first one.
- Start on a faulted plugin does nothing.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Wraps a loaded plugin and keeps its enabled and running state. A disabled plugin never
-    /// runs.
+    /// runs. An exception thrown by the plugin while it is enabled, disabled, started or stopped
+    /// does not reach the caller: the plugin is faulted instead, which stops and disables it and
+    /// keeps the exception in Error until the plugin is enabled again.
     /// </summary>
     public class Plugin : IPlugin
     {
@@ -38,6 +40,20 @@
         public bool Enabled { get; private set; }
         public bool Running { get; private set; }
 
+        /// <summary>
+        /// The first exception the plugin threw since it was last enabled, or null. Cleared when
+        /// the plugin is enabled again.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Whether the plugin threw since it was last enabled and was stopped and disabled for it.
+        /// </summary>
+        public bool Faulted
+        {
+            get { return this.Error != null; }
+        }
+
         public Plugin(IPlugin plugin)
         {
             Type type = plugin.GetType();
@@ -54,11 +70,20 @@
         }
 
         /// <summary>
-        /// Enables the plugin; answers false, and stays disabled, when the plugin refuses.
+        /// Enables the plugin; answers false, and stays disabled, when the plugin refuses or
+        /// throws. Clears any earlier fault first.
         /// </summary>
         public bool Enable()
         {
-            this.Enabled = this.Object.Enable();
+            this.Error = null;
+            try
+            {
+                this.Enabled = this.Object.Enable();
+            }
+            catch (Exception e)
+            {
+                this.Fault(e);
+            }
             return this.Enabled;
         }
 
@@ -67,8 +92,15 @@
             this.Stop();
             if (this.Enabled)
             {
-                this.Object.Disable();
                 this.Enabled = false;
+                try
+                {
+                    this.Object.Disable();
+                }
+                catch (Exception e)
+                {
+                    this.Fault(e);
+                }
             }
         }
 
@@ -76,8 +108,15 @@
         {
             if (this.Enabled && !this.Running)
             {
-                this.Object.Start();
-                this.Running = true;
+                try
+                {
+                    this.Object.Start();
+                    this.Running = true;
+                }
+                catch (Exception e)
+                {
+                    this.Fault(e);
+                }
             }
         }
 
@@ -85,8 +124,15 @@
         {
             if (this.Running)
             {
-                this.Object.Stop();
                 this.Running = false;
+                try
+                {
+                    this.Object.Stop();
+                }
+                catch (Exception e)
+                {
+                    this.Fault(e);
+                }
             }
         }
 
@@ -107,5 +153,40 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Records the exception that faulted the plugin and takes the plugin down: stops it if
+        /// running and disables it if enabled. Exceptions thrown while taking it down are dropped,
+        /// so the first one stays in Error.
+        /// </summary>
+        private void Fault(Exception error)
+        {
+            if (this.Error == null)
+            {
+                this.Error = error;
+            }
+            if (this.Running)
+            {
+                this.Running = false;
+                try
+                {
+                    this.Object.Stop();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (this.Enabled)
+            {
+                this.Enabled = false;
+                try
+                {
+                    this.Object.Disable();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
